On the user profile screen, the down arrows that hint at more content vanish at the very first scroll movement, however tiny, and stay gone until the screen is reopened. They should stay through a slight nudge, hide once the player has really scrolled down, and return near the top.

The handler that OnOpen attaches to scrollRect.onValueChanged works only once. On its first call it clears all listeners, itself included, and deactivates downArrows without looking at the position it receives. Nothing then reacts to scrolling for the rest of that opening, which is why the hint cannot come back. It also means that any change at all uses it up, even a small one the player did not intend, and probably one caused by the layout settling after the views refresh.

The position is already passed to the delegate, so I can derive the visibility from it. The vertical component is normalized, with 1 at the top and 0 at the bottom, so the arrows belong on screen while position.y is at or above a limit just under 1. I choose 0.95 rather than comparing with exactly 1, because inertia and float rounding can leave the view resting a hair below the top. Keeping the self-removing listener and only adding a distance check would cure the accidental nudge but not the missing return, so the listener has to stay attached. The RemoveAllListeners call before AddListener remains necessary, since each opening adds a new delegate.

Take a first event with y at 0.99: today the arrows hide for good, whereas with the limit they stay. Moving on to 0.4 hides them. Returning to 1 does nothing today because no listener is left, and will show them again. An elastic pull past the top gives a value above 1, which also counts as near the top. Horizontal movement alone no longer hides anything.

SetActive with the current state is harmless, so repeated events need no extra guard. If the content is no taller than the viewport, ScrollRect reports either 0 or 1, and the arrows follow that; this is worth checking on a tall screen. It also has to be checked that downArrows sits outside the scrolled layout, so that toggling it does not move the content. A test should pin 0.95 as shown, 0.94 as hidden, and the return to 1 after a deep scroll, plus the same sequence after a second opening. The comment about the one-time listener becomes false and needs new wording.

@@ -18,6 +18,12 @@
     /// The length passed to TextFormatter.Truncate for the user name shown in the header.
     /// </summary>
     private const int MAX_NAME_LENGTH = 10;
+
+    /// <summary>
+    /// The lowest normalized vertical scroll position, where 1 is the top, at which the down arrows
+    /// are shown. It lies below 1 so that a slight nudge does not hide them.
+    /// </summary>
+    private const float DOWN_ARROWS_MIN_POSITION = 0.95f;
 
     [SerializeField] private PrefabInstantiator userProfileViewPrefabber;
     [SerializeField] private PrefabInstantiator settingsViewPrefabber;
@@ -50,13 +56,13 @@
         var backToHomeHeader = backToHomeHeaderPrefabber.Instantiate<BackToHomeHeader>();
         backToHomeHeader.Initialize(closeAction.Invoke);
         
-        // Clearing first keeps listeners from piling up across openings. The added listener
-        // removes itself, so the down arrows hide on the first scroll change and stay hidden until
-        // the next OnOpen.
+        // Clearing first keeps listeners from piling up across openings. The added listener stays
+        // attached, so the down arrows hide once the view is scrolled away from the top and show
+        // again when it comes back.
         scrollRect.onValueChanged.RemoveAllListeners();
         scrollRect.onValueChanged.AddListener(delegate (Vector2 position) {
-            scrollRect.onValueChanged.RemoveAllListeners();
-            downArrows.gameObject.SetActive(false);
+            bool isNearTop = position.y >= DOWN_ARROWS_MIN_POSITION;
+            downArrows.SetActive(isNearTop);
         });
     }
 
